The sampling-parameter page data lets contradictory choices coexist: stop when full and continue by overwriting can both be true, and so can periodical and triggered sampling. Whoever reads the flags then cannot tell which mode was meant. Choosing one option of either pair should deselect the other, with bindings told about it. Setting an option to false should leave its partner alone.

The page data describes two either-or choices with two booleans each. RbActStopRecordWhenFull starts true and RbActContRecordWhenFull starts false; RbApplyPeriodicalSampling starts true and RbApplyTriggeredSampling starts false. Each setter stores its own value and notifies for its own property, and nothing more. The comments even say that the flags are not linked. So the starting state is sound, but one assignment is enough to break it, and the object then claims that recording both stops when full and carries on over the old data.

Take a fresh object and set RbActContRecordWhenFull to true. Under the present lines RbActStopRecordWhenFull stays true, so both read true, and code that tests the stop flag first would take the wrong branch. Under the new lines the stop flag becomes false and the continue flag true. Likewise, setting RbApplyTriggeredSampling to true on a fresh object leaves both sampling flags true today, and afterwards leaves only the triggered one true. Radio buttons in one group would probably hide this, since unchecking the partner writes false back through its binding, but values assigned from code have no such help.

I put the rule in the setters because every route to these values passes through them, whether a binding or plain code. Deriving one flag as the negation of the other would need less state, but then setting one to false would silently turn its partner on, and both being false would become impossible. That changes more than the contradiction calls for, and a page may pass briefly through the both-false state while switching. So only true acts on the partner; false touches nothing but the flag itself.

Order matters inside the setter. I store the new value first, then clear the partner through its property, then notify for the flag itself. The partner's notification therefore fires when the pair is already consistent, and no listener on either property sees both flags true. Going through the property rather than the field is what gives the partner its notification. There is no endless loop, because the partner receives false and false never reaches back. I clear the partner only if it is currently true, so an assignment that meets no conflict raises exactly the one notification it raises now. Code that assigns both flags of a pair with opposite values ends in the same state in either order. Code that assigns true to both now keeps the last one, which is the visible difference.

The two comments that describe the flags as independent become false and have to state the new rule. A test should set each of the four flags to true while its partner is true and check both values and both notifications, and check inside the handler that the pair is never true together. It should also confirm that setting a flag to false leaves the partner unchanged, and that repeating true on the selected flag notifies once.

@@ -43,13 +43,18 @@
         // 记录控制 -- 记录到记忆装置满时就停止
         private bool rbActStopRecordWhenFull = true;
         /// <summary>
-        /// This flag and RbActContRecordWhenFull are set independently. Nothing in this class makes
-        /// one false when the other becomes true.
+        /// This flag and RbActContRecordWhenFull exclude each other: setting one to true makes the
+        /// other false. Setting one to false leaves the other as it is.
         /// </summary>
         public bool RbActStopRecordWhenFull
         {
             get { return this.rbActStopRecordWhenFull; }
-            set { this.rbActStopRecordWhenFull = value; this.OnPropertyChanged(() => this.RbActStopRecordWhenFull);}
+            set
+            {
+                this.rbActStopRecordWhenFull = value;
+                if (value && this.rbActContRecordWhenFull) { this.RbActContRecordWhenFull = false; }
+                this.OnPropertyChanged(() => this.RbActStopRecordWhenFull);
+            }
         }
 
         // 记录控制 -- 直接覆盖旧的资料并继续记录下去
@@ -57,19 +62,29 @@
         public bool RbActContRecordWhenFull
         {
             get { return this.rbActContRecordWhenFull; }
-            set { this.rbActContRecordWhenFull = value; this.OnPropertyChanged(() => this.RbActContRecordWhenFull);}
+            set
+            {
+                this.rbActContRecordWhenFull = value;
+                if (value && this.rbActStopRecordWhenFull) { this.RbActStopRecordWhenFull = false; }
+                this.OnPropertyChanged(() => this.RbActContRecordWhenFull);
+            }
         }
 
         // 采样资料 -- 是周期性采样
         private bool rbApplyPeriodicalSampling = true;
         /// <summary>
-        /// Like the record-control pair, this flag and RbApplyTriggeredSampling are stored
-        /// separately and are not linked here.
+        /// Like the record-control pair, this flag and RbApplyTriggeredSampling exclude each other:
+        /// setting one to true makes the other false.
         /// </summary>
         public bool RbApplyPeriodicalSampling
         {
             get { return this.rbApplyPeriodicalSampling; }
-            set { this.rbApplyPeriodicalSampling = value; this.OnPropertyChanged(() => this.RbApplyPeriodicalSampling);}
+            set
+            {
+                this.rbApplyPeriodicalSampling = value;
+                if (value && this.rbApplyTriggeredSampling) { this.RbApplyTriggeredSampling = false; }
+                this.OnPropertyChanged(() => this.RbApplyPeriodicalSampling);
+            }
         }
 
         // 采样资料 -- 是触发式采样
@@ -77,7 +92,12 @@
         public bool RbApplyTriggeredSampling
         {
             get { return this.rbApplyTriggeredSampling; }
-            set { this.rbApplyTriggeredSampling = value; this.OnPropertyChanged(() => this.RbApplyTriggeredSampling);}
+            set
+            {
+                this.rbApplyTriggeredSampling = value;
+                if (value && this.rbApplyPeriodicalSampling) { this.RbApplyPeriodicalSampling = false; }
+                this.OnPropertyChanged(() => this.RbApplyTriggeredSampling);
+            }
         }
 
         // 触发式采样设定 -- PLC 中的寄存器
